Posting templates and statement definitions are exported on one machine and may be imported on another with different regional settings. Today both round-trip tests write and read under whatever culture the test machine happens to have, so a decimal or date stored in a local format would still read back correctly and go unnoticed. The tests should cover Polish settings on both sides, and also Polish and US settings mixed in each direction. The constant amount in the statement definition should be checked too, since it is written but never compared. All existing checks must stay.

Both tests call WriteXML and then ReadXML on the same thread, with nothing setting the culture in between. Whatever the machine uses for decimal separators and date order therefore applies equally to writing and reading. The comment beside 12.34m says the amount should keep both decimals through the file's text form, but that text form is exactly what a symmetric round trip cannot judge. If both sides made the same culture-dependent mistake, the two would cancel out and the test would pass.

Take 12.34m as the example. Suppose the writer formatted it with the current culture. On a Polish machine the text would be "12,34", and a reader using the same culture would get 12.34 back, so the present assertion would be satisfied. Read under en-US, where the comma is a group separator, a default decimal.Parse gives 1234. With the new pl-PL to en-US case, the existing comparison with 12.34m then fails, as it should. If the file holds the invariant "12.34" and is read invariantly, every case gives 12.34.

The statement definition has the same gap and one more. Its date of 31 December 2025 is a good probe, because a US-style "12/31/2025" cannot be parsed as a Polish date, and "31.12.2025" cannot be parsed as a US one. But Stala is set to 1.5m and never compared after reading, so the only decimal in that test could come back as 15 without anyone noticing. Running the test under mixed cultures without checking Stala would leave the most likely casualty unguarded, so I compare it with 1.5m alongside the existing check on Zaokr.

I turn the two facts into theories that take a writing culture and a reading culture, rather than adding separate tests beside them. The sample objects and the assertions are already what I want; only the conditions around the two calls need to vary, and copying the setup would give two versions to keep in step. The cases are pl-PL to pl-PL, pl-PL to en-US and en-US to pl-PL. The first keeps a plain same-culture round trip, and the other two cover both directions, since a writer fault and a reader fault can show up differently. All the present assertions run in every case, and the automat test still writes over its old, longer file each time. The method names stay, although each now reports three cases instead of one.

The switching goes into one private helper, ZapiszIWczytaj, which takes the two culture names, an action that writes and a function that reads. It sets CultureInfo.CurrentCulture before each step and restores the previous value in a finally block, so a failing read does not leave a foreign culture behind for the next test on that thread. The assertions run after the restore, which is fine because they compare values already read back, and none of those comparisons depends on the culture. Setting the culture inside each test body would need the same try and finally twice.

There are two limits. The ambient culture of the machine is no longer what the tests run under, which I see as a gain: the result stops depending on who runs them. The named cultures do have to be available in the test environment; a runtime set to invariant globalization could refuse them or give them invariant formats. That is probably not how this program is tested, but it is worth checking on any build server.

I expect the cases to pass, because XML serialization in the standard library writes numbers and dates independently of culture and these classes probably rely on it. That still has to be confirmed by running them. If a mixed case does fail, the fault lies in how the file is written or read, and the fix belongs there, with care for files already saved, not in a looser test. The opening comment should also mention the mixed cultures, since it sums up what the round trip is meant to prove.

@@ -1,9 +1,11 @@
 /*
  * Writes a posting template (FinAutomat) and a statement definition (FinRap) to temporary files
  * with WriteXML, then reads them back with ReadXML. The tests check that names, flags, decimals,
- * dates and child lists survive the round trip.
+ * dates and child lists survive the round trip, also when the file is written under one
+ * culture and read under another.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SytaVo.Finanse.XML;
@@ -15,8 +17,11 @@
     // definitions (frm_finRap_lista) go through these files.
     public class FinDefinicjeXmlTests
     {
-        [Fact]
-        public void Automat_WrittenOverAnOldFile_ReadsBackWithItsLinesAndVariables()
+        [Theory]
+        [InlineData("pl-PL", "pl-PL")]
+        [InlineData("pl-PL", "en-US")]
+        [InlineData("en-US", "pl-PL")]
+        public void Automat_WrittenOverAnOldFile_ReadsBackWithItsLinesAndVariables(string kulturaZapisu, string kulturaOdczytu)
         {
             string plik = Path.GetTempFileName();
             // The file is first filled with text longer than the new XML, so the read succeeds
@@ -26,9 +31,9 @@
             // 12.34m checks that the amount keeps both decimals through the file's text form.
             automat.Pozycje.Add(new FinAutomat.Poz { Konto_WN = "330", Konto_MA = "202-1", Wyrazenie = "netto", Wartosc = 12.34m, Czy_dwustr = true });
             automat.Zmienne.Add(new FinAutomat.Zmn { Zmienna = "netto", Konto = "330", Strona = true });
-            automat.WriteXML(plik);
 
-            var wczytany = FinAutomat.ReadXML(plik);
+            var wczytany = ZapiszIWczytaj(kulturaZapisu, kulturaOdczytu,
+                () => automat.WriteXML(plik), () => FinAutomat.ReadXML(plik));
             File.Delete(plik);
 
             Assert.Equal("Zakup towarów", wczytany.Nazwa);
@@ -41,23 +46,46 @@
             Assert.Equal("330", Assert.Single(wczytany.Zmienne).Konto);
         }
 
-        [Fact]
-        public void Rap_ReadsBackItsTreeOfLinesAndTheirDefinitions()
+        [Theory]
+        [InlineData("pl-PL", "pl-PL")]
+        [InlineData("pl-PL", "en-US")]
+        [InlineData("en-US", "pl-PL")]
+        public void Rap_ReadsBackItsTreeOfLinesAndTheirDefinitions(string kulturaZapisu, string kulturaOdczytu)
         {
             string plik = Path.GetTempFileName();
             var rap = new FinRap { Nazwa = "Bilans", Data = new DateTime(2025, 12, 31) };
             rap.Poz.Add(new FinRap.Pozycja { Finrap_poz_id = 1, Nazwa = "Aktywa" });
             rap.Poz.Add(new FinRap.Pozycja { Finrap_poz_id = 2, Finrap_poz_id_nad = 1, Nazwa = "Środki trwałe", Poziom = 1 });
             rap.Def.Add(new FinRap.Definicja { Konto = "010", Strona = true, Stala = 1.5m, Zaokr = "2" });
-            rap.WriteXML(plik);
 
-            var wczytany = FinRap.ReadXML(plik);
+            var wczytany = ZapiszIWczytaj(kulturaZapisu, kulturaOdczytu,
+                () => rap.WriteXML(plik), () => FinRap.ReadXML(plik));
             File.Delete(plik);
             Assert.Equal("Bilans", wczytany.Nazwa);
             // The date is compared in full, so reading must return the same day that was written.
             Assert.Equal(new DateTime(2025, 12, 31), wczytany.Data);
             Assert.Equal(1, wczytany.Poz.Single(p => p.Nazwa == "Środki trwałe").Finrap_poz_id_nad);
-            Assert.Equal("2", Assert.Single(wczytany.Def).Zaokr);
+            var def = Assert.Single(wczytany.Def);
+            Assert.Equal("2", def.Zaokr);
+            Assert.Equal(1.5m, def.Stala);
+        }
+
+        // A file may be exported and imported on machines with different regional settings,
+        // so writing and reading each run under their own culture.
+        private static T ZapiszIWczytaj<T>(string kulturaZapisu, string kulturaOdczytu, Action zapis, Func<T> odczyt)
+        {
+            var poprzednia = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(kulturaZapisu);
+                zapis();
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(kulturaOdczytu);
+                return odczyt();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = poprzednia;
+            }
         }
     }
 }
